The search form editor decides which insert commands to keep by looking each command ID up as a substring of one long text. An ID that is only part of a supported name, or an empty ID, survives the pruning, and a command without an ID makes the load fail. Only commands whose ID is exactly a supported control type should remain. Openers also cannot narrow the offer for a particular form. They should be able to open the editor with a chosen subset of the supported control types, and the existing way of opening it should keep offering all of them.

Today InitialLoad lets the base editor load, finds the navigation bar and its "ActionButton", and walks that button's context menu. A command stays when ValidControls.IndexOf(command.ID) is not -1. ValidControls is one string, "newEditBox | newLabel | newHtmlArea | newCheckBox | newDropDownBox | newSearchRange | newAddress", and the comment above it admits that any ID found anywhere inside that text is kept.

That test is too loose. A command with the ID "newEdit" is kept because it is a prefix of "newEditBox". "Range", "new" and "Box" are kept too, and so is an ID made of a space and a pipe, because the separators are part of the searched text. An empty ID is kept, since IndexOf of an empty string returns 0. A command whose ID is null makes string.IndexOf throw ArgumentNullException, so one unnamed menu entry breaks the whole load instead of simply being dropped. The list is meant to be a set of exact names, but it is searched as prose.

The other gap is that every search form gets the same seven control types. InitView takes only a path, a file name and a title, so an opener that wants a form with, say, only edit boxes and drop-down boxes cannot ask for it. Restricting the offer belongs to this applet, since pruning the menu is already its main job.

For the first part I turn ValidControls into a string array holding the same seven IDs and test membership exactly. Array.IndexOf compares with Equals, so it is ordinal and case-sensitive, and it returns -1 for null without throwing. I use it in one small helper, IsSupportedControl. The field is private, so changing its type breaks no other file. I don't keep the string and split it on " | ", because that would keep the trimming quirks and still leave the list as text to parse on every load.

For the menu itself I build a Hashtable of the allowed IDs once per load and ask ContainsKey for each command. Hashtable is in System.Collections, which the file already imports for ArrayList. ContainsKey throws on a null key, so the condition checks command.ID for null first and treats a null ID as not allowed. The collect-then-remove pattern stays as it is, because the comment about not changing the context menu during enumeration is still true.

For the second part I add a public method, InitViewWithControls, with the same three parameters as InitView plus a string array of control IDs. The existing InitView keeps its signature and its three-parameter meaning and simply passes null to it, so every current caller still gets all seven types. I give the new entry point its own name rather than overloading InitView. Applet methods are also invoked by name from a text command, as in "call SearchFormEditorApplet CloseApplet", and two methods named InitView could be ambiguous to a lookup by name.

The requested subset has to survive the round trip through pageEditor.aspx, so it goes into state next to the file name and path. SaveStateValue and GetStateValue are only ever used here with strings, so I store the subset as one string joined with '|' rather than as an array. I'm not sure the state store accepts other objects. CleanUpStateSettings clears the new key along with the other two. The opener also clears it whenever no restriction is asked for, so a stale subset from an earlier opening never narrows a later one.

The subset can only narrow the supported set, never widen it. When the request is joined, each ID is kept only if IsSupportedControl accepts it, and duplicates are dropped. When the state is read back in GetAllowedControls, each piece is checked against the supported list again, so a hand-made or outdated state value cannot bring back a type a search form does not handle. A null or empty array means no restriction.

One edge case needs a decision: a non-empty request in which nothing is supported. Treating it as "no restriction" would silently hand the user every control type, which is the opposite of what was asked. Storing an empty restriction would mean telling an empty string apart from a missing value when reading state. I throw ArgumentException with the parameter name instead, before any state is written, because that request can only be a programming mistake by the opener. This affects only the new method, since InitView always passes null.

Take a context menu whose command IDs are "newEditBox", "newEdit", "newTable" and one command with a null ID. Under the present lines the null ID throws ArgumentNullException out of InitialLoad and nothing is pruned. Without that command, "newEditBox" and "newEdit" are kept and "newTable" is removed. Under the new lines, after InitView, only "newEditBox" is kept. "newEdit", "newTable" and the null-ID command are all removed, and the load succeeds.

A second example uses the new method with the array { "newDropDownBox", "newLabel", "newFoo", "newLabel" }. The state then holds "newDropDownBox|newLabel", and a menu offering all seven supported commands is pruned to just those two. Called with { "newFoo" } alone, the method throws ArgumentException and never opens the window.

Things a caller can notice: commands whose IDs only partly match a supported name are no longer offered, a command with a null ID no longer stops the load, and there is a new public opener. The text of InitView's URL, its window size, DefaultSaveRule, CreatePageManager and CloseApplet stay as they are, so the CloseApplet call through the job host returns the same "closed" result. Several comments need updating because they would otherwise be false: the class summary, the field comment that describes substring matching, and the InitialLoad summary.

Tests should fix the exact-match behaviour. A menu with "newEdit", an empty ID and a null ID next to the seven supported ones should end up with exactly the seven. A restricted opening should leave exactly the requested supported subset. An ordinary InitView after a restricted opening should again offer all seven, which checks that the stale state is cleared. A request made only of unsupported IDs should throw ArgumentException and should not open the window.

I leave the DefaultSaveRule content as it is. Checking the saved XHTML for control types outside the allowed set would need knowledge of the page format that this applet does not have, and the menu is where the offer is made.

@@ -10,18 +10,23 @@
 namespace Welririx.Content.Editor
 {
 	/// <summary>
-	/// Page editor for search forms. It offers only the control types listed in ValidControls and
-	/// saves the result as page content.
+	/// Page editor for search forms. It offers only the control types listed in ValidControls, or
+	/// the subset of them the opener asks for, and saves the result as page content.
 	/// </summary>
 	public class SearchFormEditorApplet : PageEditorBase
 	{
 		/// <summary>
-		/// Matched as a substring by IndexOf, so any command ID that appears anywhere in this text
-		/// is kept. The separators only make the list readable.
-		/// </summary>
-		static private readonly string ValidControls="newEditBox | newLabel | newHtmlArea | newCheckBox | newDropDownBox | newSearchRange | newAddress";
+		/// The command IDs a search form can offer. A command is kept only when its ID equals one
+		/// of these exactly.
+		/// </summary>
+		static private readonly string[] ValidControls = new string[] { "newEditBox", "newLabel", "newHtmlArea", "newCheckBox", "newDropDownBox", "newSearchRange", "newAddress" };
 		static private readonly string FileNameSession = "FileName";
 		static private readonly string RelativePathSession = "RootFilePath";
+		/// <summary>
+		/// Holds the '|'-joined subset of ValidControls requested by the opener. Absent when every
+		/// supported control type is offered.
+		/// </summary>
+		static private readonly string AllowedControlsSession = "AllowedControls";
 
 		/// <summary>
 		/// Initializes Search Form Editor.
@@ -33,15 +38,37 @@
 		
 		public Result InitView( string fullRelPath, string fileName, string title)
 		{
+			return InitViewWithControls(fullRelPath, fileName, title, null);
+		}
+
+		/// <summary>
+		/// Initializes Search Form Editor offering only some of the supported control types.
+		/// </summary>
+		/// <param name="fullRelPath">full ralative path(with page Name), it should be such that the page is directly under specified folder.</param>
+		/// <param name="fileName">Page Name</param>
+		/// <param name="title">Title of the popup window.</param>
+		/// <param name="allowedControls">Command IDs to offer. Unsupported IDs are ignored; null or empty offers every supported control type.</param>
+		/// <returns></returns>
+		public Result InitViewWithControls( string fullRelPath, string fileName, string title, string[] allowedControls)
+		{
+			string restriction = JoinSupportedControls(allowedControls);
 			SaveStateValue(FileNameSession, fileName);
 			SaveStateValue(RelativePathSession, fullRelPath);
+			if (restriction != null)
+			{
+				SaveStateValue(AllowedControlsSession, restriction);
+			}
+			else
+			{
+				ClearStateValue(AllowedControlsSession);
+			}
 			// The title and file name are URL-encoded. Lite mode makes PageEditor set _liteMode.
 			return OpenWindow( string.Format("{0}/pageEditor.aspx?title={1}&page={2}&lite=true", PagePath, HttpUtility.UrlEncode(title) , HttpUtility.UrlEncode(fileName)), 800, 600 );
 		}
 
 		/// <summary>
 		/// Loads the editor and initializes the controls.
-		/// Removes the commands for control types a search form does not support.
+		/// Removes every command whose ID is not exactly one of the control types this search form allows.
 		/// </summary>
 		/// <returns></returns>
 		protected override Result InitialLoad()
@@ -69,10 +96,11 @@
 					{
 						// The commands to remove are gathered first and removed afterwards, so the
 						// context menu is never changed while it is being enumerated.
+						Hashtable allowed = GetAllowedControls();
 						ArrayList commandsToRemove = new ArrayList();
 						foreach (MenuCommand command in actionButton.ContextMenu)
 						{
-							if (ValidControls.IndexOf(command.ID) == -1)
+							if (command.ID == null || !allowed.ContainsKey(command.ID))
 							{
 								commandsToRemove.Add(command);
 							}
@@ -93,7 +121,58 @@
 			base.CleanUpStateSettings ();
             ClearStateValue( FileNameSession );
             ClearStateValue(RelativePathSession);
+            ClearStateValue(AllowedControlsSession);
         }
+
+		/// <summary>
+		/// Tells whether the command ID is exactly one of the supported control types.
+		/// </summary>
+		private static bool IsSupportedControl(string id)
+		{
+			return Array.IndexOf(ValidControls, id) != -1;
+		}
+
+		/// <summary>
+		/// Joins the supported, distinct IDs of the request with '|'. Returns null when nothing is requested.
+		/// </summary>
+		private static string JoinSupportedControls(string[] requested)
+		{
+			if (requested == null || requested.Length == 0)
+			{
+				return null;
+			}
+			ArrayList supported = new ArrayList();
+			foreach (string id in requested)
+			{
+				if (IsSupportedControl(id) && !supported.Contains(id))
+				{
+					supported.Add(id);
+				}
+			}
+			if (supported.Count == 0)
+			{
+				throw new ArgumentException("None of the requested control types can be placed on a search form.", "allowedControls");
+			}
+			return string.Join("|", (string[])supported.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Returns the command IDs to keep: the opener's subset if one was saved, else every supported type.
+		/// </summary>
+		private Hashtable GetAllowedControls()
+		{
+			Hashtable allowed = new Hashtable();
+			string restriction = GetStateValue(AllowedControlsSession) as string;
+			string[] ids = (restriction == null) ? ValidControls : restriction.Split('|');
+			foreach (string id in ids)
+			{
+				if (IsSupportedControl(id))
+				{
+					allowed[id] = true;
+				}
+			}
+			return allowed;
+		}
 
 		/// <summary>
 		/// Saves the controls in the page.
